Selecting folder-browser entries by path only works when each path is spelled exactly like the entry's full path. A path that differs in letter case, or that ends in a directory separator, finds nothing, although on Windows it names the same folder.

Callers should be able to ask for matching by location, where case and trailing separators do not count, at every depth searched. The same rule should be available for ordering, equality and hashing. Drive roots must stay distinct from bare drive letters. Existing calls must keep their exact, case-sensitive results. Asking without any comparison rule selects nothing.

The selection helper takes a set of entities and a set of paths and returns the entities whose FullPath equals one of those paths. The decision is made in one place, the call to Comparer.Instance.Matches inside the loop over pathsToMatch. Matches calls Compare on the two strings, and Compare is string.Compare with StringComparison.Ordinal. The comments on the comparer say the same: case is significant and a trailing separator is not normalized.

That rule is strict for strings that name file-system locations. On Windows, C:\Data and c:\data are normally the same folder, and so are C:\a and C:\a\. A path that comes from a saved setting, a typed value or another component can easily be spelled differently from the one an entity reports. The caller then gets an empty list, which looks the same as the folder not being in the tree.

A concrete input shows it. Take an entity whose FullPath is C:\Data\Reports and a pathsToMatch holding only c:\data\reports\. Under the present lines the ordinal comparison already differs at the first character, so Compare returns a nonzero value, Matches returns false and the entity is not added. With the location rule, the trailing separator is dropped from the second string, both sides are compared with OrdinalIgnoreCase, the result is 0 and the entity is selected.

I do not want to loosen Comparer.Instance itself. It is public and static, and it also serves as an IComparer and an IEqualityComparer, so other code may sort or key collections with it. Changing its rule would silently change those results and could merge dictionary keys that are distinct today. The strict rule is documented as deliberate, so it stays the default and the looser rule becomes something a caller asks for.

The class already has the right shape for this. Its constructor is private and its shared instance is created in the static constructor, so a second shared instance with a different rule fits without opening the type up. I call it SameLocationInstance, because the question it answers is whether two paths name the same location. A private flag set in the constructor tells the two instances apart, and nobody outside can create a third variant.

For the selection helper I consider another boolean beside shouldMatchChildrenFolders and shouldMatchChildrenFiles. Three booleans in a row at a call site are hard to read, and a flag would only have to be translated back into a comparer inside the worker. Passing the Comparer says directly what is meant. The four-argument method keeps its signature and hands Comparer.Instance to a five-argument overload. Elsewhere in the program an instance method also named SelectMatchingEntities takes the paths and the same two flags; it probably forwards to the four-argument form, and it goes on compiling as it is.

The recursion needs care. The worker calls itself once for ChildrenFolders and once for ChildrenFiles, and both calls have to pass the comparer on. I make it a required parameter of the worker, with no default, so that a forgotten call fails to compile instead of falling back to exact matching below the first level.

A null comparer needs a defined meaning, since the new parameter is a reference type. The worker's guard already returns without adding anything when one of its collections is null, so I put the comparer in the same condition and the caller gets an empty list. Throwing here would make one argument behave differently from its neighbours, and silently choosing the exact rule would hide a mistake in the caller.

Trimming has one trap, the drive root. Removing the separator from C:\ gives C:, which on Windows means the current directory on that drive and not its root. The helper therefore removes trailing separators and then, if what remains ends in the volume separator, keeps one of them. C:\ and c:\ match each other, while C: and C:\ do not. The loop also never goes below one character, so a path that is only a separator does not become empty.

I limit the rule to case and trailing separators. I do not resolve relative segments, swap forward slashes for backslashes inside a path, or call Path.GetFullPath. That call depends on the current directory and can throw on malformed input, which is a poor property for something used in sorting and hashing. Both separator characters known to System.IO.Path are accepted at the end, so C:\a/ and C:\a\ match, but C:/a and C:\a remain different.

Hashing has to follow equality. GetHashCode currently returns the hash of FullPath, which fits ordinal comparison. With the location rule, C:\Data and c:\data\ compare equal but would usually hash differently, and a dictionary or HashSet would then fail to find its own entries. The new instance hashes the trimmed path with StringComparer.OrdinalIgnoreCase, which agrees with the comparison used in Compare. The exact instance keeps the same hash expression as now.

Ordering comes along for free, because entity comparison ends in Compare on the two FullPath strings. Under the location rule two spellings of one folder sort as equal. Both sides go through the same trimming before a standard comparison, so the order stays consistent. Null strings pass through the trimming untouched and string.Compare accepts them as before, so neither rule gains a new failure there.

On cost, the exact rule gains only a test of a boolean field. The location rule allocates a new string only when there is a separator to drop, and otherwise returns the same reference. The work is repeated for each pair of entity and path, but I prefer that to preparing a normalized copy of pathsToMatch, which would put the rule in a second place outside the comparer. The loop still breaks at the first hit, so two spellings of one folder in pathsToMatch select its entity once per visit.

Tests should pin both rules side by side. With c:\data\reports\ against C:\Data\Reports, the four-argument call returns nothing and the call with SameLocationInstance returns the entity, including when it sits two levels down in ChildrenFolders or in ChildrenFiles. C:\Data must not match C:\Database, and C: must not match C:\ under either rule. Two entities that are equal under the location rule must have equal hashes, and a null comparer must give an empty list.

@@ -3,8 +3,9 @@
  * AFolderBrowserEntity is an abstract view model whose subclasses expose child folders and files,
  * a full path, and selection and expansion state. The static class passes file-system monitoring
  * calls on to each entity, and walks entity trees to collect every entity whose FullPath equals
- * one of a set of paths. Matching, ordering and equality all go through the nested Comparer
- * singleton, which compares FullPath values ordinally.
+ * one of a set of paths. Matching, ordering and equality all go through the nested Comparer,
+ * which has two shared instances: Instance compares FullPath values ordinally, and
+ * SameLocationInstance ignores differences in case and in trailing directory separators.
  */
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.FolderBrowser
 {
@@ -147,13 +148,36 @@
             bool shouldMatchChildrenFolders,
             bool shouldMatchChildrenFiles)
         {
+            // Without an explicit comparer, paths have to match exactly.
+            return SelectMatchingEntities(
+                entitiesToMatch,
+                pathsToMatch,
+                shouldMatchChildrenFolders,
+                shouldMatchChildrenFiles,
+                Comparer.Instance);
+        }
+
+        /// <summary>
+        /// Same search and result order as the overload without a comparer, but the caller picks
+        /// how paths are compared. Pass <see cref="Comparer.SameLocationInstance" /> to find
+        /// entities whose path differs only in case or in trailing directory separators. The
+        /// comparer applies at every depth, and a null comparer gives an empty list.
+        /// </summary>
+        public static List<AFolderBrowserEntity> SelectMatchingEntities(
+            ICollection<AFolderBrowserEntity> entitiesToMatch,
+            ICollection<string> pathsToMatch,
+            bool shouldMatchChildrenFolders,
+            bool shouldMatchChildrenFiles,
+            Comparer pathComparer)
+        {
             List<AFolderBrowserEntity> selectedEntities = new List<AFolderBrowserEntity>();
             SelectMatchingEntitiesInternal(
                 entitiesToMatch,
                 pathsToMatch,
                 selectedEntities,
                 shouldMatchChildrenFolders,
-                shouldMatchChildrenFiles);
+                shouldMatchChildrenFiles,
+                pathComparer);
 
             return selectedEntities;
         }
@@ -169,9 +193,11 @@
             ICollection<string> pathsToMatch,
             ICollection<AFolderBrowserEntity> selectedEntities,
             bool shouldMatchChildrenFolders,
-            bool shouldMatchChildrenFiles)
-        {
-            if (entitiesToMatch == null || pathsToMatch == null || selectedEntities == null)
+            bool shouldMatchChildrenFiles,
+            Comparer pathComparer)
+        {
+            if (entitiesToMatch == null || pathsToMatch == null || selectedEntities == null ||
+                pathComparer == null)
                 return;
 
             if (entitiesToMatch.Count == 0 || pathsToMatch.Count == 0)
@@ -185,7 +211,7 @@
                 // Stops at the first matching path, so one visit adds an entity only once, even
                 // when pathsToMatch holds duplicates.
                 foreach (string pathToMatch in pathsToMatch)
-                    if (Comparer.Instance.Matches(entityToMatch, pathToMatch))
+                    if (pathComparer.Matches(entityToMatch, pathToMatch))
                     {
                         selectedEntities.Add(entityToMatch);
                         break;
@@ -200,7 +226,8 @@
                         pathsToMatch,
                         selectedEntities,
                         true,
-                        shouldMatchChildrenFiles);
+                        shouldMatchChildrenFiles,
+                        pathComparer);
                 }
 
                 if (shouldMatchChildrenFiles)
@@ -210,7 +237,8 @@
                         pathsToMatch,
                         selectedEntities,
                         shouldMatchChildrenFolders,
-                        true);
+                        true,
+                        pathComparer);
                 }
             }
         }
@@ -220,37 +248,60 @@
         #region Nested Classes
 
         /// <summary>
-        /// Comparison helper keyed on FullPath using ordinal, case-sensitive comparison, so
-        /// "C:\Data" and "c:\data" neither match nor compare equal.
+        /// Comparison helper keyed on FullPath. <see cref="Instance" /> uses ordinal,
+        /// case-sensitive comparison, so "C:\Data" and "c:\data" neither match nor compare equal.
+        /// <see cref="SameLocationInstance" /> treats "C:\Data", "c:\data" and "C:\Data\" as the
+        /// same path.
         /// </summary>
         public class Comparer : IComparer<AFolderBrowserEntity>, IComparer<string>,
                                 IEqualityComparer<AFolderBrowserEntity>
         {
+            #region Fields
+
+            private readonly bool _isSameLocationComparer;
+
+            #endregion
+
             #region Properties
 
+            /// <summary>
+            /// Compares paths exactly as they are spelled.
+            /// </summary>
             public static Comparer Instance
             {
                 get;
             }
 
+            /// <summary>
+            /// Compares paths without regard to case or trailing directory separators. Separators
+            /// inside a path and relative segments are not normalized.
+            /// </summary>
+            public static Comparer SameLocationInstance
+            {
+                get;
+            }
+
             #endregion
 
             #region Constructors
 
             /// <summary>
-            /// The default constructor is marked as private to prevent instantiation of this class outside of it.
-            /// Rather, a singleton is available in the static <see cref="Instance" /> property.
-            /// </summary>
-            private Comparer()
-            {
-            }
-
-            /// <summary>
-            /// Creates the single shared instance the first time the type is used.
+            /// The constructor is marked as private to prevent instantiation of this class outside of it.
+            /// Rather, shared instances are available in the static <see cref="Instance" /> and
+            /// <see cref="SameLocationInstance" /> properties.
+            /// </summary>
+            private Comparer(bool isSameLocationComparer)
+            {
+                _isSameLocationComparer = isSameLocationComparer;
+            }
+
+            /// <summary>
+            /// Creates the two shared instances the first time the type is used.
             /// </summary>
             static Comparer()
             {
-                Instance = new Comparer();
+                Instance = new Comparer(false);
+                SameLocationInstance = new Comparer(true);
             }
 
             #endregion
@@ -272,6 +323,14 @@
 
             public int Compare(string x, string y)
             {
+                if (_isSameLocationComparer)
+                {
+                    return string.Compare(
+                        TrimTrailingSeparators(x),
+                        TrimTrailingSeparators(y),
+                        System.StringComparison.OrdinalIgnoreCase);
+                }
+
                 return string.Compare(x, y, System.StringComparison.Ordinal);
             }
 
@@ -286,18 +345,43 @@
 
             public int GetHashCode(AFolderBrowserEntity obj)
             {
-                // Hashing on FullPath keeps the hash consistent with Equals: entities with equal
-                // paths get equal hashes.
+                // The hash follows the same rule as Compare, which keeps it consistent with
+                // Equals: entities with equal paths get equal hashes.
+                if (_isSameLocationComparer)
+                {
+                    return System.StringComparer.OrdinalIgnoreCase.GetHashCode(
+                        TrimTrailingSeparators(obj.FullPath));
+                }
+
                 return obj.FullPath.GetHashCode();
             }
 
             /// <summary>
-            /// The whole path must match exactly. Trailing separators and case are not normalized,
-            /// so "C:\a\" does not match "C:\a".
+            /// The whole path must match; a parent path does not match its children. "C:\a\"
+            /// matches "C:\a" only with <see cref="SameLocationInstance" />.
             /// </summary>
             public bool Matches(AFolderBrowserEntity folderBrowserEntity, string path)
             {
                 return Compare(folderBrowserEntity.FullPath, path) == 0;
+            }
+
+            private static string TrimTrailingSeparators(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+
+                int length = path.Length;
+                while (length > 1 &&
+                       (path[length - 1] == System.IO.Path.DirectorySeparatorChar ||
+                        path[length - 1] == System.IO.Path.AltDirectorySeparatorChar))
+                    length--;
+
+                // "C:\" is the root of a drive, but "C:" is the current directory on it, so a
+                // drive root keeps one separator.
+                if (length < path.Length && path[length - 1] == System.IO.Path.VolumeSeparatorChar)
+                    length++;
+
+                return length == path.Length ? path : path.Substring(0, length);
             }
         }
 
